Two state updates for the same search query that arrive together can both load it before either has saved, so the later save rests on a state that is already out of date. Within one running process, updates of the same search query should take effect one after another, each starting from what the previous one saved. A request cancelled before its turn should end as cancelled without touching the query. Null-body and unknown-id failures should stay as they are.

Handle follows a load, change, save sequence: its summary says it loads the query, maps the contract state, applies it and saves. Nothing around the GetById call keeps a second request from performing the same lookup while the first is still between its own load and save. The handler is probably created per request, so instance fields could not coordinate anything anyway, and the class remarks leave thread safety entirely to the injected dependencies.

Take a query stored in state S and two simultaneous requests for it, one asking for A and one for B. Under the present lines both can receive S from GetById, and both changes are then applied to S. Whichever save comes last probably wins, and if the entity has rules about permitted transitions, the move to B is judged from S although A is already stored. With the new lines the first request holds the gate until Handle finishes, so the second performs its lookup only afterwards and starts from A.

The wait has to come before GetById, because guarding only the save would still leave a stale entity in hand. It also has to come after the null check, since the id is read from the body; a null body therefore still fails at once, without queueing. An optimistic version check in storage would be the stronger alternative, but it needs support from the repository and the stored data, which this handler cannot supply by itself. Serialising here removes the overlap inside one process and changes no contract.

I prefer a fixed set of 64 semaphores to a dictionary with one per id, because a dictionary either grows with every query ever updated or needs careful removal. The id's hash picks the gate: a hash of 130 gives index 2, and a hash of -1, read as unsigned, gives index 63, so negative hashes are safe. Two different ids may share a gate and wait for each other briefly, which costs a little time but never correctness. The array is static so that all handler instances share it.

Releasing must happen on every exit, including the KeyNotFoundException for an unknown id; otherwise one bad request would block its gate for good. A small disposable held by a using declaration does that without nesting the whole body in a try block. It is created only after the wait succeeds, so a cancelled wait releases nothing. Passing the token to the wait is a visible change: a request whose token is already cancelled, or is cancelled while queued, now ends with an OperationCanceledException before the lookup. The summary and the remarks have to say so.

Tests should hold the first request inside a fake repository's save and assert that a second one for the same id has not called GetById until the save is released. Another should cancel the queued request and confirm that it never reaches the repository, and a third should send an unknown id twice and expect KeyNotFoundException both times. Two limits remain: several server processes are not coordinated, and it still has to be checked that UpdateEntity persists before it returns and that saving does not send this same command again, since the gate is not reentrant.

@@ -3,7 +3,9 @@
 using Brateria.Common.Crosscutting.CQRS;
 using Brateria.Common.Crosscutting.Interfaces;
 using Brateria.Common.Crosscutting.ResultPattern;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brateria.AskReply.Application.V1.SearchQuery.UseCases.UpdateSearchQueryState;
 
@@ -11,10 +13,19 @@
 /// Handles the process of updating the state of a search query based on the provided command parameters.
 /// </summary>
 /// <remarks>This handler coordinates updates to a search query's state by leveraging repositories and state
-/// creators. It is typically used during command processing for search query state transitions. Thread safety depends
-/// on the thread safety of the injected dependencies.</remarks>
+/// creators. It is typically used during command processing for search query state transitions. Updates of the same
+/// search query run one after another within a process; beyond that, thread safety depends on the thread safety of the
+/// injected dependencies.</remarks>
 public class UpdateSearchQueryStateCommandHandler : ICommandHandler<UpdateSearchQueryStateCommand, UpdateSearchQueryStateResponseDto>
 {
+    private const int UpdateGateCount = 64;
+
+    // Static, so that all handler instances share the gates.
+    private static readonly SemaphoreSlim[] _updateGates = Enumerable
+        .Range(0, UpdateGateCount)
+        .Select(_ => new SemaphoreSlim(1, 1))
+        .ToArray();
+
     private readonly ISearchQueryRepository _searchQueryRepository;
     private readonly ICreator<Contracts.V1.SearchQuery.Enums.SearchQueryState, Domain.Enums.SearchQueryState> _stateCreator;
 
@@ -24,9 +35,22 @@
         _stateCreator = stateCreator;
     }
 
+    private sealed class UpdateTurn : IDisposable
+    {
+        private readonly SemaphoreSlim _gate;
+
+        public UpdateTurn(SemaphoreSlim gate)
+        {
+            _gate = gate;
+        }
+
+        public void Dispose() => _gate.Release();
+    }
+
     /// <summary>
-    /// Loads the query, maps the contract state to the domain state, applies it and saves; throws
-    /// if the body is null or the id is unknown.
+    /// Waits for running updates of the same query, then loads the query, maps the contract state to
+    /// the domain state, applies it and saves; throws if the body is null, the id is unknown or the
+    /// request is cancelled before its turn.
     /// </summary>
     public async Task<Result<UpdateSearchQueryStateResponseDto>> Handle(UpdateSearchQueryStateCommand request, CancellationToken cancellationToken)
     {
@@ -34,6 +58,13 @@
         {
             throw new Common.Crosscutting.Exceptions.RequiredPropertyIsNullException(nameof(request.SearchQuery));
         }
+
+        // The same id always gets the same gate; different ids may share one and then wait briefly.
+        // The lookup must happen inside the gate, so that it sees what the previous update saved.
+        var gateIndex = unchecked((uint)HashCode.Combine(request.SearchQuery.SearchQueryId)) % UpdateGateCount;
+        var gate = _updateGates[gateIndex];
+        await gate.WaitAsync(cancellationToken);
+        using var turn = new UpdateTurn(gate);
 
         var searchQueryFromDb = await _searchQueryRepository.GetById(request.SearchQuery.SearchQueryId);
         if (searchQueryFromDb is null)
